The UI executer makes several quiet choices and leaves no trace of them. It decides which executer `Inst` hands out: the thread's own, a borrowed active form, or a new hidden form. It accepts a wrapped form even when that form is null. A hidden form can refuse to close while it is still visible. Worst, any exception raised while the hidden form handles a window message is swallowed with no record.

When UI work fails to run or a shutdown hangs, nothing shows why. The executer should report these decisions and swallowed failures through the standard .NET tracing facility. Behaviour must not change.

Today `Inst` walks three paths, all silently. It can return the executer created on the calling thread. It can wrap `Form.ActiveForm` as the shared instance. Or it can create a hidden `InvokeForm` and enable it. Which path was taken decides the thread on which every later `Invoke` and `BeginInvoke` runs. If someone calls `Inst` the first time from a moment where an unrelated form happens to be active, that form quietly becomes the marshalling target for the whole process. Nothing records that.

The two constructors also register themselves as the shared instance only when none exists. The hidden-form constructor always sets `threadInstance`. So two executers may exist, and which one a caller gets depends on thread and order. The wrapping constructor is what the control extension uses, passing `control.FindForm()`. That returns null for a control not yet on a form. The executer is then built around a null form and only fails later, on the first `Invoke`, far from the cause.

On the hidden form, `Invokeform_Closing` cancels the close whenever the form is visible and no session end was queried. That is deliberate. But a caller who forgets to set `Enabled` to false before closing sees the close simply not happen, and the callback never runs.

`WndProc` catches every `Exception` and discards it. That keeps the message loop alive, which I want to preserve. But it means a failure inside a delegate pumped through this window, or inside painting, leaves no trace at all.

I am using `System.Diagnostics.Trace`, which is in the base library, so nothing new is needed beyond the import. It fits because it costs almost nothing when no listener is attached and can be routed by configuration. I am not adding a logger abstraction or a flag; the file has none, and the task is only to make existing decisions visible.

A small private static helper in `GuiExecuter` writes `Trace.WriteLine` with the category "GuiExecuter". It prefixes the managed thread id, read through `System.Threading.Thread.CurrentThread.ManagedThreadId`, because thread identity is the whole point of this class. The nested `InvokeForm` can call that private static helper directly.

In `Inst` I read `Form.ActiveForm` once into a local and use it for both the test and the construction. Today it is read twice, so in principle it could differ between the null check and the constructor call. Reading it once also lets the trace name the form actually wrapped. The trace uses `Name` and the type name, not `Text`, since `Inst` may run off the UI thread and `Name` needs no handle.

For the hidden-form constructor I log whether it became the shared instance or only the thread's one. For the wrapping constructor I emit a `Trace.TraceWarning` when `frm` is null. The constructor still accepts it, so what the extension method returns is unchanged. I also log when it registers as shared.

In the closing handler I trace either the cancellation, with a hint that `Enabled` must be false first, or the allowed close. The allowed-close line says whether it is due to a session end and whether a callback will be notified. `WndProc` additionally traces when `WM_QUERYENDSESSION` arrives, since that flag silently changes how the later close behaves.

The swallowed exception goes through `Trace.TraceError` with the message number in hex and the exception itself. That call sits inside its own try/catch in a helper. A misbehaving trace listener must not turn the swallow into a crash inside the message loop, which would be a behaviour change. I also update the `WndProc` summary, which currently says the exception is just swallowed.

Take an example. With no thread instance, no shared instance and no active form, `Inst` today returns a new hidden-form executer and says nothing. Afterwards the trace shows "GuiExecuter: [thread N] hidden form executer created and registered as shared instance" from the constructor. It is followed by the `Inst` line "no active form, creating hidden form as shared executer"; the order arises because the `Inst` trace follows construction. Second example: an exception while handling message 15. Today it vanishes. Afterwards an error entry reads "exception swallowed while handling window message 0x000F", with the exception text. The method still returns normally.

Results, exceptions and defaults stay as they are. Every return path in `Inst` returns the same object as before, and the closing logic still computes `e.Cancel` with the same expression before any tracing. A test should attach a listener to `Trace.Listeners` and check several things. Constructing `new GuiExecuter((Form)null)` produces a warning and still yields an executer. Closing a visible hidden form logs the cancellation and leaves the form open. A throwing listener does not make `WndProc` throw.

@@ -8,6 +8,7 @@
  * becomes it, under syncObject.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using dk.dalvilix.GUI;
@@ -45,16 +46,24 @@
 
 		public static GuiExecuter Inst{get{ 
 				lock (syncObject) {
-                    if (threadInstance != null) return threadInstance;
+                    if (threadInstance != null) {
+                        trace("Inst: using executer created on this thread");
+                        return threadInstance;
+                    }
                     if (instance == null) {
                         // No thread-local or shared executer exists yet, so the currently active
                         // form is borrowed when there is one.
-                        if  (Form.ActiveForm != null) instance = new GuiExecuter(Form.ActiveForm);
+                        Form active = Form.ActiveForm;
+                        if  (active != null) {
+                            instance = new GuiExecuter(active);
+                            trace("Inst: borrowing active form '" + active.Name + "' (" + active.GetType().Name + ") as shared executer");
+                        }
                         else {
                             // Otherwise a hidden form is made and enabled at once, so its handle
                             // exists before anything is invoked through it.
                             instance = new GuiExecuter(null, Application.ProductName);
                             instance.Enabled = true;
+                            trace("Inst: no active form, creating hidden form as shared executer");
                         }
                     }
                     return instance;
@@ -75,7 +84,13 @@
                 if (icon != null) _invokeform.Icon = icon;
                 if (text != null) _invokeform.Text = text;
                 // Only the first executer becomes the shared one; later ones leave it alone.
-                lock (syncObject) { if (instance == null) instance = this; }
+                lock (syncObject) {
+                    if (instance == null) {
+                        instance = this;
+                        trace("hidden form executer created and registered as shared instance");
+                    }
+                    else trace("hidden form executer created for this thread; shared instance left unchanged");
+                }
             }
 		}
 		
@@ -85,8 +100,22 @@
 		internal GuiExecuter(Form frm) {
 			lock(this) {
 				_invokeform = frm;
-				lock(syncObject) { if (instance == null) instance = this; }
-			}
+				if (frm == null) Trace.TraceWarning("GuiExecuter: wrapping a null form; Invoke and BeginInvoke through this executer will fail");
+				lock(syncObject) {
+					if (instance == null) {
+						instance = this;
+						trace("executer wrapping form '" + (frm == null ? "<null>" : frm.Name) + "' registered as shared instance");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the calling managed thread, so it can be seen which
+		/// thread made or picked an executer.
+		/// </summary>
+		private static void trace(string message) {
+			Trace.WriteLine("[thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message, "GuiExecuter");
 		}
 		
 		/// <summary>
@@ -238,19 +267,40 @@
 				// it close. For example, Stop sets Enabled to false and then calls Close, so
 				// Cancel is false and the callback runs.
 				e.Cancel = !systemShutdown && this.Visible;
+				if (e.Cancel) {
+					trace("close of hidden form cancelled because it is still visible; set Enabled to false first");
+				}
+				else {
+					trace("hidden form closing" + (systemShutdown ? " for session end" : "") + (callbck != null ? ", notifying callback" : ", no callback set"));
+				}
 				if (!e.Cancel && callbck != null) callbck.closing();
+			}
+
+			/// <summary>
+			/// Reports an exception that WndProc is about to swallow; a failing trace listener must
+			/// not let it escape either.
+			/// </summary>
+			private static void reportSwallowed(int msg, Exception ex) {
+				try {
+					Trace.TraceError("GuiExecuter: exception swallowed while handling window message 0x{0:X4}: {1}", msg, ex);
+				} catch (Exception) {
+				}
 			}
 		
 			/// <summary>
 			/// Watches every message for WM_QUERYENDSESSION before passing it on; any exception
-			/// thrown while the message is handled is swallowed here.
+			/// thrown while the message is handled is reported to Trace and then swallowed here.
 			/// </summary>
 			protected override void WndProc(ref Message m) {
 				try {
 					const int WM_QUERYENDSESSION = 0x0011;
-					if(m.Msg == WM_QUERYENDSESSION) {this.systemShutdown = true;}
+					if(m.Msg == WM_QUERYENDSESSION) {
+						this.systemShutdown = true;
+						trace("session end queried, hidden form will allow closing");
+					}
 					base.WndProc(ref m);
-				} catch (Exception) {
+				} catch (Exception ex) {
+					reportSwallowed(m.Msg, ex);
 
 				}
 			}
